Enemies always pick their next patrol waypoint at random. The same point can come up several times in a row, and some points can go unvisited for a long time. That makes patrol routes impossible to design for stealth sections. Level designers want an inspector option per enemy to walk the lPoints waypoints in their hierarchy order, looping back to the first. The current random patrol stays the default.

When the agent is within 0.2 of its target, Patrol draws `Random.Range(1, lPoints.Length)` and sends the agent to that waypoint. Index 0 is skipped because the lPoints object itself comes first in the array. Nothing remembers the previous choice. With four waypoints (Length 5), each draw is one of 1 to 4 with equal odds. The enemy can pick the point it is already standing on and repeat that for several ticks. A designer also cannot lay out a guard route, for example a loop around a room, that the player can learn and time. The need comes from the patrol choice itself. The chase, search and look-around states never touch it.

I want a serialized boolean, `patrolInOrder`, shown with a tooltip in the inspector and defaulting to false. Alongside it I want a private `patrolIndex` that remembers the waypoint last chosen. Patrol already runs only on ticks where the enemy is neither chasing, searching nor looking around. So the only change is how the index is picked inside the existing `remainingDistance < 0.2` branch. I keep the random draw as the else case, with its comment, and store its result in `patrolIndex` too. That way toggling the option at runtime continues from the last visited point. I do not add a separate "avoid repeats" mode for random patrol. It is a different feature, and an ordered route already gives designers full control.

The ordered step is `patrolIndex % (lPoints.Length - 1) + 1`, starting from 0. With Length 5 the sequence is 0 → 1, 1 → 2, 2 → 3, 3 → 4, then 4 % 4 + 1 = 1, so the waypoints go 1, 2, 3, 4, 1 and never index 0. With a single waypoint (Length 2) it is 0 % 1 + 1 = 1 and then 1 % 1 + 1 = 1, so the enemy stays at that point. The random path would do the same. With no waypoint children at all (Length 1), the modulo divides by zero. The random path probably also fails there, since index 1 does not exist. Both modes therefore still need at least one waypoint, as today.

The Start comment says Patrol draws indices from 1. That remains true for both branches, so it needs no change. The ordering is the hierarchy order returned by `GetComponentsInChildren`, which designers control by arranging the children. Callers that read `isLookingAround`, `newLookDirection` and `susChecking` see no difference, and neither do the look-around timings the tests wait on. Patrol's destination handling outside the branch stays as it is.

A test should enable `patrolInOrder` on an enemy with four waypoints and let it arrive repeatedly. It should assert that the destinations run through the waypoints 1 to 4 and then wrap to 1. A second check should confirm that with the option off, every chosen destination is still one of the waypoint positions and never the lPoints object itself.

@@ -34,6 +34,12 @@
     public bool isLookingAround;
     [HideInInspector]
     public Vector3 newLookDirection;
+    [Tooltip("Visit the lPoints waypoints in hierarchy order, looping, instead of picking one at random.")]
+    [SerializeField]
+    private bool patrolInOrder = false;
+    // Index into lPoints of the waypoint last chosen; 0 means none yet, since index 0 is the
+    // lPoints object itself.
+    private int patrolIndex;
 
 
     GameObject PopUp_Canvas;
@@ -145,9 +151,19 @@
         SetAnim("isWalking");
         if (agent.remainingDistance < 0.2)
         {
-            // Integer Random.Range excludes its upper bound, so four waypoints (Length 5) give
-            // indices 1 to 4.
-            destination = lPoints[Random.Range(1, lPoints.Length)].position;
+            if (patrolInOrder)
+            {
+                // Steps through 1 to Length - 1 and wraps back to 1, so four waypoints (Length 5)
+                // are visited 1, 2, 3, 4, 1 and so on.
+                patrolIndex = patrolIndex % (lPoints.Length - 1) + 1;
+            }
+            else
+            {
+                // Integer Random.Range excludes its upper bound, so four waypoints (Length 5) give
+                // indices 1 to 4.
+                patrolIndex = Random.Range(1, lPoints.Length);
+            }
+            destination = lPoints[patrolIndex].position;
             agent.destination = destination;
         }
         else
